The path that carries text into the Word bookmark is harder to follow than it needs to be. The Text setter runs the same compare, store and rewrite steps in two separate branches, the clear-then-insert sequence exists twice, and the background rewrite carries a "next thread waiting" check that cannot take effect. Anyone changing how bookmark content is written has to find every copy and work out which guards matter. Each step should be stated once and the ineffective check should go. Stored text, bookmark content, change notifications and the merging of rapid edits must stay exactly as they are.

The Text setter has two arms that do the same work. For null it returns if the record already holds null, otherwise stores null and picks the help text as the new bookmark content. For anything else it sanitizes, returns if the result equals the stored text, otherwise stores the result and picks it as the content. Both arms are one sequence of compare, store and rewrite. They differ in only two places: whether the sanitizer runs, and which text goes to the bookmark.

So I want those two differences as expressions and the shared sequence written once. The candidate is null when the value is null and the sanitized value otherwise; it is compared with BookmarkData.Text and stored if different. Then the rewrite receives HelpText for a null value and the candidate for the rest. The null early return needs no case of its own, because comparing a null candidate with a null record is already equality.

One detail deserves care: the choice of help text has to depend on the incoming value and not on the candidate. If the sanitizer ever returned null for a non-null input, the present setter would pass that null on to the rewrite, where it becomes empty text, and would not show the help text. Testing the candidate would quietly change that. Testing the value keeps it, and it also keeps null away from the sanitizer, as today.

Take a record holding "<p>a</p>" with the help text "Enter text". Setting null today goes into the first arm, finds a non-null record, stores null and sends "Enter text" to the bookmark. With the single sequence the candidate is null, null differs from "<p>a</p>", null is stored and "Enter text" is sent. Setting null again returns at once in both forms. Setting a value that sanitizes to "<p>a</p>" while the record still holds that string also returns at once in both, with no rewrite and no notification.

The second duplication is the write itself. Sync clears the bookmark and inserts the stored HTML at BookmarkStart with the keeper; the background rewrite clears and inserts the processed HTML at the same spot with the same keeper. The two calls belong together, since an insertion without the clear would leave the old content next to the new. The small Clear method covers only the first half, so each caller has to remember the second. I would let that private method do both and take the HTML as its argument. Only the HTML differs between the two callers, so one parameter is enough.

I do not want to go further and have Sync call the method that processes the HTML. That one strips scripts and file prefixes, registers images as assets and turns exceptions into a log entry, while Sync inserts BookmarkData.Text as it stands and lets a failure reach its caller. Merging at that level would remove a little more code but change results and error handling. The clear and insert pair is the largest piece the two really share. In the rewrite it also stays inside the try block and after the asset loop, so the order of work and the handling of a failure are untouched.

The third point is the _nextThreadWaiting flag. It is set only when _asposeLock.IsWriteLockHeld is true, and that property answers for the current thread, not for any thread. At that point the task has not entered the lock yet, so while another thread is writing the answer is still false. The flag therefore never becomes true in normal running, and the early return behind it is not reached.

Even if the current thread did somehow hold the lock, the block would not help. The lock is created with the default policy, which does not allow recursion, so the first such pass would set the flag and then fail in EnterWriteLock. The check reads as if it thins out waiting writers, which is misleading to anyone reasoning about this code. I prefer dropping it to repairing it: making it work would mean new coordination between instances through a static flag, and a waiter from one instance could then cause another instance to skip its own text.

What really merges rapid edits is nextContent. Suppose a rewrite is waiting for the lock with "A" and the same instance stores "B" before the lock is free. The first waiter to enter takes "B" and resets the field to null; the second finds null and writes nothing. That is what happens under the present code, and it is what happens without the flag, because neither the store before the lock nor the read after it is altered.

Because null has this meaning, the rewrite must never store null as content. Today a preceding IsNullOrEmpty block replaces null, and also empty text, with empty text; only the null case has any effect. I would fold that into the store as a null fallback and say in the comment why it is there. A null help text then still arrives as empty text and clears the bookmark, whereas a plain null would be taken for work already done.

I notice that the read and the reset of nextContent are two steps, so a value stored between them by another thread could be lost. That exists today and is a question of behaviour, not of duplication, so I leave it as it is. Callers elsewhere construct the link from a bookmark, a record and a document, or cast to it, and none of that is affected, since everything I touch is private or inside the setter or the body of Sync.

A test should pin the setter first: null on a filled record stores null and sends the help text, a repeated null does nothing, and input that sanitizes to the stored value causes no rewrite. For the writing side, it should check that Sync and the background rewrite both leave only the new content in the bookmark, and that a null help text leaves it empty. A check that the last of several quick assignments ends up in the bookmark is useful too, though it needs to wait for the background work and probably a real document.

@@ -47,8 +47,6 @@
         // Lock mechanism to prevent data corruption on document creation with aspose
         private static volatile ReaderWriterLockSlim _asposeLock = new ReaderWriterLockSlim();
 
-        private static volatile bool _nextThreadWaiting;
-
         /// <summary>
         /// Latest HTML waiting to be written; the writer that takes it sets it back to null, so a
         /// later writer finding null writes nothing.
@@ -88,32 +86,19 @@
             }
             set
             {
-                string newContent;
-                // Null resets the record and puts the help text into the bookmark instead; a
-                // second null in a row does nothing.
-                if (value == null)
+                // Null stays null and resets the record; anything else is sanitized first.
+                var newText = value == null ? null : HtmlHelper.SanitizeHtml(value);
+
+                // Compared after sanitizing, so input that cleans up to the stored value causes no
+                // rewrite, and neither does a second null in a row.
+                if (newText == BookmarkData.Text)
                 {
-                    if (BookmarkData.Text == null)
-                    {
-                        return;
-                    }
-                    BookmarkData.Text = null;
-                    newContent = BookmarkData.HelpText;
+                    return;
                 }
-                else
-                {
-                    var sanitized = HtmlHelper.SanitizeHtml(value);
-                    // Compared after sanitizing, so input that cleans up to the stored value
-                    // causes no rewrite.
-                    if (sanitized == BookmarkData.Text)
-                    {
-                        return;
-                    }
-                    BookmarkData.Text = sanitized;
-                    newContent = sanitized;
-                }
-
-                ReplaceBookmarkTextWithHtml(newContent);
+                BookmarkData.Text = newText;
+
+                // A reset puts the help text into the bookmark instead.
+                ReplaceBookmarkTextWithHtml(value == null ? BookmarkData.HelpText : newText);
 
                 // The display name is read from the bookmark's plain text after a fixed wait,
                 // because the rewrite itself runs in the background.
@@ -208,8 +193,7 @@
             // when it differs, using the same kept formatting.
             if (BookmarkData.Text != null && BookmarkData.Text != this.Bookmark.Text)
             {
-                Clear();
-                Legacy.IbuHelper.InsertHtmlContent(this.Bookmark.BookmarkStart, BookmarkData.Text, keeper);
+                WriteBookmarkHtml(BookmarkData.Text);
                 SetDisplayName(UnformattedText);
             }
 
@@ -232,9 +216,13 @@
             return new FormatKeeper(bookmark.BookmarkStart.ParentNode);
         }
 
-        private void Clear()
+        /// <summary>
+        /// Replaces the whole bookmark content with the given HTML, using the kept formatting.
+        /// </summary>
+        private void WriteBookmarkHtml(string html)
         {
             this.Bookmark.ClearContent();
+            Legacy.IbuHelper.InsertHtmlContent(this.Bookmark.BookmarkStart, html, keeper);
         }
 
         private void ReplaceBookmarkContentWithHtml(string value)
@@ -253,9 +241,7 @@
                     Document.DocumentContainer.AddAsset(asset.Key, asset.Value);
                 }
 
-                Clear();
-
-                Legacy.IbuHelper.InsertHtmlContent(Bookmark.BookmarkStart, processedHtml, keeper);
+                WriteBookmarkHtml(processedHtml);
             }
             catch (Exception e)
             {
@@ -278,31 +264,18 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(value))
-            {
-                value = string.Empty;
-            }
-
             await Task.Factory.StartNew(() =>
             {
                 // The newest value is stored before locking; whichever writer enters next reads
-                // it, so rapid edits can collapse into fewer rewrites.
-                this.nextContent = value;
-                if (_asposeLock.IsWriteLockHeld)
-                {
-                    if (_nextThreadWaiting)
-                    {
-                        return;
-                    }
-                    _nextThreadWaiting = true;
-                }
+                // it, so rapid edits can collapse into fewer rewrites. Null is stored as empty
+                // text, because a null field means there is nothing left to write.
+                this.nextContent = value ?? string.Empty;
 
                 // One static lock serializes Aspose document work across all instances.
                 _asposeLock.EnterWriteLock();
 
                 value = this.nextContent;
                 this.nextContent = null;
-                _nextThreadWaiting = false;
 
                 // Null means an earlier waiter has already written the latest text.
                 if (value != null)
